The metadata test checks that XMP and EXIF each survive the other's failure. It never checks the image where no sidecar exists, which is the common case. It also never checks the file where both sources fail. Both should be covered so that a regression in either path is caught.

The fact builds small JPEGs with an optional EXIF model. It calls the private `ReadMetadataSafe` through reflection and covers three situations. The first is a sidecar with no EXIF, which gives the camera and keywords from XMP. The second is a broken sidecar next to EXIF, which gives the camera from EXIF. The third is an unreadable image with a valid sidecar, which gives the keywords from XMP. Every case has a sidecar file beside the image. The plain case, a photo with only EXIF and no `.xmp` next to it, is never run. That is the path most scanned images take. If the sidecar lookup threw or cleared the EXIF values when the file is missing, nothing here would notice. The reverse extreme is also untested: unreadable bytes plus a truncated sidecar. The method name promises it is "safe", but no case shows it returns instead of throwing when nothing can be read.

I keep both cases inside the existing fact rather than writing new facts. The local `Jpeg` helper and the temp `folder` live there, and the fact already reads as a tour of source combinations. The EXIF-only case belongs next to the first sidecar case. The total-failure case belongs at the end, after the unreadable-image case it extends.

For the EXIF-only image, `Jpeg("nurexif.jpg", "ExifKamera")` writes no `.xmp`. I assert that the sidecar file really is absent, so the case cannot be broken silently by the helper. Then I expect `Camera` to be "ExifKamera", the same value the broken-sidecar case already relies on. For the double failure I reuse the four-byte trick and the truncated `<x:xmpmeta><rdf:RDF>` text. The call must return normally with `Camera` null.

I deliberately avoid asserting on `Taken`, `Lens` or `Focal`, since I am not sure whether the service falls back to something like file dates. For `Keywords` I accept either null or an empty list, because the shape of an empty result is probably not fixed. Today, "nichts.jpg" with the broken sidecar is simply never read. Afterwards, a thrown exception or any camera value other than null fails the test.

@@ -50,6 +50,12 @@
             Assert.Equal("XmpKamera", result.Camera);
             Assert.Equal(new[] { "Urlaub", "Meer" }, result.Keywords);
 
+            // Ohne Sidecar: die EXIF-Daten allein genügen
+            var exifOnly = Jpeg("nurexif.jpg", "ExifKamera");
+            // No .xmp is written for this image, so the sidecar lookup must find nothing.
+            Assert.False(File.Exists(Path.ChangeExtension(exifOnly, ".xmp")));
+            Assert.Equal("ExifKamera", ReadMetadata(exifOnly).Camera);
+
             // Fehlerhafte XMP-Datei: die EXIF-Daten des Bildes bleiben
             var brokenXmp = Jpeg("kaputt.jpg", "ExifKamera");
             // Truncated XML that cannot be parsed.
@@ -62,6 +68,15 @@
             File.WriteAllBytes(unknown, new byte[] { 1, 2, 3, 4 });
             File.WriteAllText(Path.ChangeExtension(unknown, ".xmp"), Xmp("><dc:subject><rdf:Bag><rdf:li>Berg</rdf:li></rdf:Bag></dc:subject>"));
             Assert.Equal(new[] { "Berg" }, ReadMetadata(unknown).Keywords);
+
+            // Beide Quellen fehlerhaft: kein Absturz, nur leere Werte
+            var nothing = Path.Combine(folder, "nichts.jpg");
+            // Unreadable image bytes next to a truncated sidecar.
+            File.WriteAllBytes(nothing, new byte[] { 1, 2, 3, 4 });
+            File.WriteAllText(Path.ChangeExtension(nothing, ".xmp"), "<x:xmpmeta><rdf:RDF>");
+            var empty = ReadMetadata(nothing);
+            Assert.Null(empty.Camera);
+            Assert.True(empty.Keywords == null || empty.Keywords.Count == 0);
         }
     }
 }
